When a catalogue's photo locations are made relative, every photo is assumed to sit in a subfolder of the catalogue. One stored elsewhere gets a relative path that later resolves to a file that does not exist. Callers of HacerPathsRelativos should be able to give the catalogue folder, so that such photos keep their full location. Calls without a folder must give today's results.

HacerPathsRelativos copies each record and passes Original, Screen and Stamp through Relativo, which keeps only the name of the containing folder and the file name, with ".." in front when the original is looked for one level higher. It never asks which folder the result will be resolved against. For a photo in ORIGINAL, SCREEN or STAMP under the catalogue that is enough. For any other location the leading part of the path is dropped silently, and nothing in the result shows that it was lost.

Take the catalogue folder C:\Catalogo and an original at D:\Fotos\Viaje\a.jpg, with subirOriginalUnNivel false. Today the copy holds Viaje\a.jpg, which resolves to C:\Catalogo\Viaje\a.jpg, the wrong file. Given the folder, the copy will hold D:\Fotos\Viaje\a.jpg. Now take the folder C:\Album\Pedido and an original at C:\Album\ORIGINAL\b.jpg, with the flag true. Today it becomes ..\ORIGINAL\b.jpg, and it stays so, because that path leads back to the same file.

I could test whether the location starts with the catalogue folder, but that goes wrong in both directions. It would reject the second example, which is legitimately one level up, and it would accept C:\Catalogo\2004\ORIGINAL\c.jpg, whose 2004 level Relativo drops. Asking whether the relative form expands back to the starting location covers both cases with one rule, and Expandir already does that expansion. Keeping the full path also suits the reading side: Expandir returns rooted locations unchanged, under the same condition as null and empty ones, so the stored form needs no new marker.

The folder has to be optional. A caller may well write the catalogue in one place for it to be read in another, and there a comparison with the current folder would be misleading. The one-argument method therefore passes null, and null means the relative form is returned unchecked, exactly as now. Empty or null locations come back as they are, and a location that is already relative is treated as today, since comparing it would depend on the process's working directory. The comparison ignores case, because Windows paths differing only in case name the same file, and it uses the invariant culture so that the user's language cannot alter the outcome. That needs System.Globalization.

Tests should pin down the two examples above, the nested 2004 case keeping its full path, and a folder spelled in different case still giving a relative path. One more should check that the one-argument call still returns Viaje\a.jpg for the first example. A round trip through ExpandirPathsRelativos with the same folder should give back every full location, apart from differences in case. Whichever code saves the catalogue still has to pass its folder to benefit from this; that is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Fenvavik.Util.Imagenes.Ajustes;
@@ -134,13 +135,23 @@
 		/// </summary>
 		public InfoPicture[] HacerPathsRelativos(bool subirOriginalUnNivel)
 		{
+			return HacerPathsRelativos(subirOriginalUnNivel, null);
+		}
+
+		/// <summary>
+		/// Igual que la anterior, pero las fotos cuya ruta relativa no lleva de vuelta a su
+		/// ubicación desde la carpeta del catálogo conservan la ruta absoluta. Con la carpeta
+		/// en null no se comprueba.
+		/// </summary>
+		public InfoPicture[] HacerPathsRelativos(bool subirOriginalUnNivel, string ubicacionCarpeta)
+		{
 			InfoPicture[] copia = new InfoPicture[Items.Length];
 			for (int i = 0; i < Items.Length; i++)
 			{
 				InfoPicture info = Items[i].Duplicar();
-				info.Original = Relativo(info.Original, subirOriginalUnNivel);
-				info.Screen = Relativo(info.Screen, false);
-				info.Stamp = Relativo(info.Stamp, false);
+				info.Original = Relativo(info.Original, subirOriginalUnNivel, ubicacionCarpeta);
+				info.Screen = Relativo(info.Screen, false, ubicacionCarpeta);
+				info.Stamp = Relativo(info.Stamp, false, ubicacionCarpeta);
 				copia[i] = info;
 			}
 			return copia;
@@ -167,6 +178,18 @@
 			return subirUnNivel ? Path.Combine("..", relativa) : relativa;
 		}
 
+		/// <summary>Ruta relativa, o la ubicación tal cual si desde la carpeta no se recupera.</summary>
+		private static string Relativo(string ubicacion, bool subirUnNivel, string carpeta)
+		{
+			string relativa = Relativo(ubicacion, subirUnNivel);
+			if (carpeta == null || relativa == null || relativa.Length == 0 || !Path.IsPathRooted(ubicacion))
+			{
+				return relativa;
+			}
+			bool recuperable = string.Compare(Expandir(carpeta, relativa), Path.GetFullPath(ubicacion), true, CultureInfo.InvariantCulture) == 0;
+			return recuperable ? relativa : ubicacion;
+		}
+
 		private static string Expandir(string carpeta, string ubicacion)
 		{
 			if (ubicacion == null || ubicacion.Length == 0 || Path.IsPathRooted(ubicacion))
